The three bindable properties on the older default-watermark view model, IsWaiting, WaitMessage and SettingDefault, each spell out the same steps by hand: compare, store, raise PropertyChanged. IsWaiting also nests its clearing of WaitMessage inside that sequence, which makes its one special rule hard to spot. Please have the shared steps written only once, so that each setter shows just what is particular to it. Bindings must notice nothing: the same notifications in the same order, the same comparison for each property, and leaving the wait state must still clear the message.

Each of the three setters has the same skeleton: an inequality test against the backing field, an assignment, then a call to OnPropertyChanged with the property's name. Only the field, the name and, for IsWaiting, a follow-up step differ. That makes three places where the order of storing and notifying has to be kept right by hand, and any further bindable property would mean copying the block again.

IsWaiting suffers most. Its rule that leaving the wait state clears WaitMessage sits two conditions deep, after the boilerplate, so a reader has to work through the store and the notification before reaching the only line that is special. I want the setter to say that, when the value has changed and is now false, the message goes away.

I put the common part in one private generic method, SetProperty, which takes the backing field by ref, the new value, whether the two differ, and the property name. If they do not differ it returns false and touches nothing. Otherwise it stores the value, raises the notification through the existing OnPropertyChanged and returns true. Going through OnPropertyChanged matters because that method is protected virtual, so a subclass that overrides it still gets every call.

The obvious alternative is to let the helper do the comparing, with the default equality comparer for the type. For the bool and the string that would be equivalent, but SettingDefault is documented as a reference comparison, where a different object with equal contents still notifies. A default comparer honours an Equals override, so if the setting type has one, or gains one later, replacing the object with an equal copy would silently stop updating the dialog. Comparing references inside the helper is no better, since two equal strings held in separate objects would then count as a change for WaitMessage. So each setter keeps its own != expression and passes the result in. It costs a second mention of the field, but it leaves every comparison exactly as it is and in plain sight.

The dialog's code-behind gives a good sequence to trace. It sets IsWaiting to true, sets WaitMessage to a text, later sets IsWaiting to false and then sets WaitMessage to an empty string. Under the present lines the step to false raises IsWaiting, then WaitMessage as the text becomes null, and the final assignment raises WaitMessage once more because null and an empty string differ. With the helper, the step to false passes true for the difference, stores false, raises IsWaiting and returns true; the setter sees that _isWaiting is false and assigns null, which raises WaitMessage. The last assignment again compares null with an empty string and notifies. Both give the same three notifications in the same order.

The opposite case is assigning false to IsWaiting when it is already false. Today the outer test fails, so nothing is raised and WaitMessage is left alone even if it holds text. In the new setter SetProperty returns false and the && stops there, so the message again survives. That is why the method has to report whether it stored anything: testing only the new value would clear the message on a redundant assignment.

One subtler point is a handler that changes IsWaiting while it is being notified. The present code reads the field after the notification, not the incoming value, when it decides whether to clear the message. I keep that by testing !_isWaiting after the call returns, instead of testing value. The difference argument is evaluated before the call, so it always compares the old field with the new value, as the if statements do now.

A test should record the property names raised and pin down four things: true to false gives IsWaiting then WaitMessage when a message is present, a repeated false gives nothing and keeps the message, an equal string gives nothing, and a distinct SettingDefault object always notifies while the same object does not. The public property names and types do not move, so the bindings and the code-behind need no adjustment.

@@ -33,22 +33,33 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged when the caller finds it changed. Each
+        /// setter makes its own comparison, because SettingDefault compares by reference.
+        /// Returns whether the value was stored.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, bool isChanged, string propertyName)
+        {
+            if (!isChanged)
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         private bool _isWaiting;
         public bool IsWaiting
         {
             get { return _isWaiting; }
             set
             {
-                if (_isWaiting != value)
+                // Leaving the wait state also clears WaitMessage, so going from true to false
+                // raises IsWaiting and then WaitMessage.
+                if (SetProperty(ref _isWaiting, value, _isWaiting != value, "IsWaiting") && !_isWaiting)
                 {
-                    _isWaiting = value;
-                    OnPropertyChanged("IsWaiting");
-                    // Leaving the wait state also clears WaitMessage, so going from true to false
-                    // raises IsWaiting and then WaitMessage.
-                    if (!_isWaiting)
-                    {
-                        WaitMessage = null;
-                    }
+                    WaitMessage = null;
                 }
             }
         }
@@ -57,14 +68,7 @@
         public string WaitMessage
         {
             get { return _waitMessage; }
-            set
-            {
-                if (_waitMessage != value)
-                {
-                    _waitMessage = value;
-                    OnPropertyChanged("WaitMessage");
-                }
-            }
+            set { SetProperty(ref _waitMessage, value, _waitMessage != value, "WaitMessage"); }
         }
 
         /// <summary>
@@ -79,11 +83,7 @@
             {
                 // This is a reference comparison, so assigning a different object with equal
                 // contents still notifies.
-                if (_settingDefault != value)
-                {
-                    _settingDefault = value;
-                    OnPropertyChanged("SettingDefault");
-                }
+                SetProperty(ref _settingDefault, value, _settingDefault != value, "SettingDefault");
             }
         }
 
